A failed or malformed server reply while building a patient's notification header can still escape as an exception. This happens when a header report comes back without a header column, or when the room and bed lookup itself fails. One bad reply should not deny the caller a header. Use the existing fallback texts instead, and have the log say which header report failed and how.

GetHeader already means to survive a bad header report: the ExecuteCommand call sits in a try, the catch logs, and the comment there promises that the room and bed fallback takes over. The protection stops one step too early, though. The reply is unpacked after the catch, by reading HeaderColumn[0].HeaderCell with only a null check on the reply itself. GetRoomBed, which is that fallback, has no protection at all around its own ExecuteCommand call. If the server is in trouble, the first request fails politely and the second one, probably sent to the same server moments later, throws straight out of the method.

Take a reply whose HeaderColumn is null. Today getHeaderResponse is not null, so the index expression runs and a NullReferenceException leaves GetHeader; nothing is logged here. With the unpacking inside the try, the same reply lands in the existing catch, headerCellObjectCollection is never assigned from it, and the method carries on to its fallback. For a report ID of 1234 the log prefix becomes "Header report 1234 has no readable header column: ". If the request itself throws, getHeaderResponse is still null in the catch and the prefix reads "Header report 1234 did not load: ". Those two cases need different follow-up, so I want the wording to separate them, and the current text names no report at all.

For GetRoomBed, suppose ExecuteCommand throws a TimeoutException. Now it propagates to whoever asked for the header. Afterwards it is logged, response stays null, and the condition that already handles a null reply returns Properties.Resources.BedNotAssigned. That text is not a perfect description of a failed lookup, but it is what a missing reply gives already, and a separate wording would need a new resource outside this class. The comment above that condition has to mention the failed request as well, or it would be incomplete.

I considered testing HeaderColumn for null and for emptiness before indexing. Moving the read into the try is simpler: it covers both shapes, and a null first column too, with the handler that is there already. Catching further up, around the loop that collects headers, would be worse, because a patient would then end up with no header text rather than a fallback one. The application shell calls UpdateNotifications directly, and that method probably reaches GetHeader for each patient, so an exception here likely costs the whole refresh and not just one heading. I keep the patient ID out of both messages, since the report ID and the exception text are enough to start from, and I keep the Information level used today.

Successful replies take the same path as before: same request arguments, same cell collection, same bed and room test. The visible differences are the log wording and that these failures no longer reach callers as exceptions; whether anything else relies on GetRoomBed throwing still has to be checked, though it seems unlikely. Tests should pin down a null HeaderColumn, an empty one, a throwing header request and a throwing room lookup, each ending in a returned string, plus a normal reply whose text is unchanged.

@@ -881,16 +881,22 @@
             try
             {
                 getHeaderResponse = ServiceLayer.Instance.ExecuteCommand("OutOfRoomDisplayPAFs", PatientID, "", null, -1, patientIdentifier.Environment) as GetHeaderResponse;
+
+                // Unpacked inside the try, so a reply without a header column is handled like a
+                // failed request.
+                if (getHeaderResponse != null)
+                {
+                    headerCellObjectCollection = getHeaderResponse.HeaderColumn[0].HeaderCell;
+                }
             }
             catch (Exception ex)
             {
-                // A failed header request is only logged, and the room and bed fallback below is
-                // used instead.
-                MessageLogging.Log("Header report did not load: ", ex.Message, System.Diagnostics.TraceEventType.Information, false);
-            }
-
-            if (getHeaderResponse != null)
-                headerCellObjectCollection = getHeaderResponse.HeaderColumn[0].HeaderCell;
+                // A failed header request or an unreadable reply is only logged, and the room and
+                // bed fallback below is used instead. The reply is still null here if the request
+                // itself failed.
+                string failure = getHeaderResponse == null ? " did not load: " : " has no readable header column: ";
+                MessageLogging.Log("Header report " + ReportID + failure, ex.Message, System.Diagnostics.TraceEventType.Information, false);
+            }
 
             if (headerCellObjectCollection != null)
             {
@@ -930,9 +936,21 @@
         /// <returns>Room-Bed details in string format</returns>
         public static string GetRoomBed(PatientIdentification patientID)
         {
-            GetPLNHeaderResponse response = ServiceLayer.Instance.ExecuteCommand("GetPLNHeader", "^PatientID=" + patientID.PatientID, "", null, -1, "") as GetPLNHeaderResponse;
-            // Falls back to the not-assigned text when the server gives no reply or when both bed
-            // and room are blank.
+            GetPLNHeaderResponse response = null;
+
+            try
+            {
+                response = ServiceLayer.Instance.ExecuteCommand("GetPLNHeader", "^PatientID=" + patientID.PatientID, "", null, -1, "") as GetPLNHeaderResponse;
+            }
+            catch (Exception ex)
+            {
+                // This is the last fallback for a header, so a failed lookup is logged and then
+                // treated like a missing reply.
+                MessageLogging.Log("Room and bed lookup failed: ", ex.Message, System.Diagnostics.TraceEventType.Information, false);
+            }
+
+            // Falls back to the not-assigned text when the request fails, when the server gives no
+            // reply or when both bed and room are blank.
             if (response == null || (string.IsNullOrWhiteSpace(response.BedName) && string.IsNullOrWhiteSpace(response.RoomName)))
             {
                 return Properties.Resources.BedNotAssigned;
